GetMaskedPan always fills the hidden middle with one mask character per hidden digit, so printed card numbers vary in width with the card. Let callers choose how many mask characters appear, for fixed-width output such as ****1111 on receipts. Existing calls must return what they return today.

GetMaskedPan takes how many leading and trailing characters to keep plus a mask character, and always writes panMasked.Length - (f + l) mask characters between them. The output is therefore exactly as long as the stored value. That suits a full-width display, but a caller who wants a short, constant form such as ****1111 has to cut the string up afterwards, and has to know which part of it is mask to do so.

I add a four-argument form whose last argument is a nullable count, and let the three-argument form pass null. Null means one mask character per hidden digit, which is the present calculation, so current calls keep their results. I prefer this to an optional parameter on the existing method, because that would change its compiled signature and callers built against it would need rebuilding. MsrOperationEventArgs derives from this class, so it simply inherits the extra form. A nullable int also avoids a magic value such as -1 and leaves zero free to mean that the kept parts are joined directly.

Take a stored value of 4111110000001111 with first 0, last 4 and '*'. Today the result is twelve asterisks followed by 1111, and the three-argument call still gives that. With a count of 4 the new form gives ****1111. A 19-character value ending in 1111 gives fifteen asterisks today and the same ****1111 with a count of 4, which is the point of the option.

When first plus last covers the whole value, nothing is hidden, so the value comes back unchanged and the count has no effect; the new documentation says so. A negative count makes no sense, so I reject it at the start with ArgumentOutOfRangeException, rather than have it fail only for values long enough to reach the Append call. Tests should pin the three-argument result for a 16-character value, equal output for 16 and 19 characters with a fixed count, a count of zero, a short value returned as is, and the negative count.

@@ -310,9 +310,27 @@
       /// <returns></returns>
       public string GetMaskedPan(int first, int last, char maskChar)
       {
+         return GetMaskedPan(first, last, maskChar, null);
+      }
+
+      /// <summary>
+      /// Returns a masked PAN as above, but with a chosen number of mask characters in the middle, so
+      /// that the result can have the same width for every card (eg, "****1111").
+      /// </summary>
+      /// <param name="first"></param>
+      /// <param name="last"></param>
+      /// <param name="maskChar"></param>
+      /// <param name="maskLength">Number of mask characters, or null for one per hidden digit. Has no
+      /// effect if first and last already cover the whole PAN.</param>
+      /// <returns></returns>
+      public string GetMaskedPan(int first, int last, char maskChar, int? maskLength)
+      {
+         if (maskLength < 0)
+            throw new ArgumentOutOfRangeException("maskLength");
+
          // Re-masks the stored masked PAN. For example, a 16-char PAN with first=6, last=4 and '*'
-         // keeps 6 chars, adds 6 '*' and keeps the last 4. If first+last is at least the length,
-         // the value comes back unchanged.
+         // keeps 6 chars, adds 6 '*' (or maskLength of them, if given) and keeps the last 4. If
+         // first+last is at least the length, the value comes back unchanged.
          string panMasked = _panMasked;
 
          if (string.IsNullOrEmpty(panMasked))
@@ -329,7 +347,7 @@
          if (f > 0)
             b.Append(panMasked.Substring(0, f));
 
-         b.Append(maskChar, panMasked.Length - (f + l));
+         b.Append(maskChar, maskLength ?? (panMasked.Length - (f + l)));
          
          if (l > 0)
             b.Append(panMasked.Substring(panMasked.Length - l, l));
